Screen queries go quietly wrong while the monitor layout is changing, for example when a laptop is undocked. A work area that cannot be read comes back as all zeros, which pins pop-ups to the top of the screen. The virtual screen bounds can mix two layouts. A screen copy can hand back no bitmap, or a one-pixel one for an empty area, as if it had worked, and its error may describe an unrelated failure. Pop-ups should get a usable work area, the bounds should belong to one layout, and a failed or empty capture should throw a Win32Exception saying what failed.

The three methods that describe or copy the screen share one assumption: the display stays put while they run. `WorkAreaAt` asks for a monitor handle and then reads it, `VirtualScreen` makes four separate `GetSystemMetrics` calls, and `CaptureScreen` chains several GDI calls and tests only the last. Docking, undocking or a remote session reconnecting can fall between any two of these calls. None of them then says clearly that its answer is wrong, so I treat them as one problem.

In `WorkAreaAt`, a handle from `MonitorFromPoint` can be stale by the time `GetMonitorInfo` reads it, and the method then returns a default `Rect`. The pop-up placement clamps the target's top between `area.Top` and the larger of `area.Top` and `area.Bottom - height`. With a target top of 400, a pop-up height of 300 and an all-zero area, both limits are 0, so the pop-up lands at y 0. With a work area running from 0 to 1040, the same input keeps 400.

The natural cure for a stale handle is a fresh one, so each attempt calls `MonitorFromPoint` again instead of retrying `GetMonitorInfo` on the old value. I cap this at three attempts and do not sleep, because this probably runs on a UI thread and a new lookup is all that is needed. An empty work area counts as a failed attempt too, since nothing can be placed in it.

If all three attempts fail, I fall back to the primary monitor's work area through `SystemParametersInfo`, which needs no monitor handle and so avoids the cause of the failure. The pop-up may then sit on a different monitor from the point, but it sits somewhere sensible. Throwing would be the alternative, but a pop-up in a second-best place is better than an exception during positioning. A default `Rect` remains possible only when even the primary work area cannot be read.

`VirtualScreen` has a subtler fault. Take two 1920 by 1080 monitors with the second to the left of the primary. The origin is -1920 and the width 3840. If the left monitor goes away after the origin is read but before the width is, the present code combines -1920 with the new width of 1920 and returns a rectangle from -1920 to 0. That lies entirely off the remaining monitor, and nothing about it looks invalid.

Win32 offers no single call that returns all four metrics together, so I read the rectangle until two consecutive reads agree. In the example the second read gives 0 to 1920, which differs from the first, and the third confirms it. On a quiet desktop the first two reads match and the result is exactly what it is today, at the cost of four more cheap metric calls. If three reads all differ, the latest is returned, because it is the closest to the current layout.

I considered building the bounds from an enumeration of monitors instead. That needs a callback and a union of rectangles, and the enumeration can itself straddle a change, so it would still need the same check for agreement. Keeping the metric arithmetic as it stands and repeating it is smaller and easier to trust. `Rect` holds only four integers, so the built-in value comparison is enough here.

`CaptureScreen` is the weakest of the three. If `CreateCompatibleBitmap` returns 0, the code still selects that zero handle, which does nothing, and `BitBlt` can then succeed against the one-pixel bitmap every new memory DC starts with. The method returns 0 as though it had captured something. An area of 200000 by 200000 pixels should show this: no bitmap of that size can be allocated, yet the only check is on the copy. Under the new code the same area throws and names `CreateCompatibleBitmap`.

An empty area is worse, because nothing fails at all. Win32 answers a zero width or height with a valid one-pixel monochrome bitmap, and copying zero pixels succeeds. A default `Rect` therefore yields a real handle to a meaningless image today. I refuse it before any GDI call, through an `IsEmpty` property on `Rect` that also covers swapped edges. The exception carries the invalid-parameter code, 87, and states the width and height.

The one failure that is reported today is reported unreliably. The parameterless `Win32Exception` takes the last error the runtime recorded, but the `BitBlt` import does not ask the runtime to record one, so the code may belong to an earlier, unrelated call. I set `SetLastError` on the calls whose failure the capture reports. The clean-up imports `ReleaseDC`, `DeleteObject` and `DeleteDC` stay as they are, because nothing reads a code from them.

GDI does not set an error code for every failure, so the code alone cannot carry the message. The exception always names the call that failed, and adds the system text only when the code is not 0, since the text for 0 would claim success. I keep `Win32Exception` for every case, including the empty area, so a caller that already handles a failed copy handles the others too. Its message does change, which matters only if something compares that text, and that seems unlikely.

Checking each step means each resource needs its own clean-up scope. The screen DC is released if the memory DC cannot be created, and the bitmap is deleted if selecting or copying fails. Order matters here: a bitmap still selected into a DC cannot be deleted, so the previous object goes back first. The error code is read while the exception is being built, before any of that runs, so restoring the selection cannot overwrite it. I split the bitmap part into its own method so the nesting stays readable.

Safe handle classes would be another way to own the DCs, but they do not fit well. A DC from `GetDC` must be released on the thread that obtained it, and a finalizer would run elsewhere. Plain `try` and `finally` keep the release on the right thread. A successful capture still returns a screen-compatible bitmap that the caller deletes with `DeleteObject`, as the snapshot code already does.

Tests should pin what can be reached without faking Win32. A default `Rect` passed to `CaptureScreen` must throw a `Win32Exception` with native code 87, and so must one with swapped edges. The oversized area must throw with `CreateCompatibleBitmap` in its message. On an interactive desktop, a small area inside the virtual screen must return a non-zero handle, and `WorkAreaAt` for a point far outside every monitor must return a non-empty area. The mid-change races are hard to force, so the agreement loop and the fallback still need a manual check while undocking.

@@ -4,8 +4,11 @@
  * managed values: window text and class name, a snapshot of all child windows, the work area of a
  * monitor, the virtual screen bounds and a screen copy in a new GDI bitmap. All rectangles are in
  * physical screen pixels. The class holds no state; the only resource it hands out, the captured
- * bitmap, becomes the caller's to delete.
+ * bitmap, becomes the caller's to delete. The monitor layout can change while it is being read, so
+ * work area and virtual screen are read again when an answer fails or does not hold, and a failed
+ * step of the screen copy is named in the exception.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,6 +38,19 @@
     /// SRCCOPY copies pixels as they are; CAPTUREBLT also includes layered windows in the copy.
     /// </summary>
     private const uint MonitorDefaultToNearest = 2, SrcCopy = 0x00CC0020, CaptureBlt = 0x40000000;
+    /// <summary>
+    /// SPI_GETWORKAREA reads the work area of the primary monitor without needing a monitor handle.
+    /// </summary>
+    private const uint SpiGetWorkArea = 0x0030;
+    /// <summary>
+    /// ERROR_INVALID_PARAMETER, reported when the area to capture is empty.
+    /// </summary>
+    private const int ErrorInvalidParameter = 87;
+    /// <summary>
+    /// How many times the monitor layout is read at most before the last answer or a fallback is
+    /// used.
+    /// </summary>
+    private const int LayoutAttempts = 3;
 
     /// <summary>
     /// Sequential layout matches Win32 POINT, so it can be passed by value to MonitorFromPoint.
@@ -52,6 +68,10 @@
         internal int Left, Top, Right, Bottom;
         internal int Width => Right - Left;
         internal int Height => Bottom - Top;
+        /// <summary>
+        /// True when no pixel lies inside, as in a default Rect or one with swapped edges.
+        /// </summary>
+        internal bool IsEmpty => Right <= Left || Bottom <= Top;
         /// <summary>
         /// Integer division truncates; for example, Top 10 and Bottom 21 give 15.
         /// </summary>
@@ -117,17 +137,22 @@
     private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+    private static extern bool SystemParametersInfo(uint action, uint parameter, out Rect area, uint update);
+    /// <summary>
+    /// SetLastError on this and the other capture calls lets CaptureFailure read their error code.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern nint GetDC(nint window);
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(nint window, nint dc);
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     private static extern nint CreateCompatibleDC(nint dc);
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     private static extern nint CreateCompatibleBitmap(nint dc, int width, int height);
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     private static extern nint SelectObject(nint dc, nint value);
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     private static extern bool BitBlt(nint target, int x, int y, int width, int height, nint source, int sourceX, int sourceY, uint operation);
     [DllImport("gdi32.dll")]
     internal static extern bool DeleteObject(nint value);
@@ -180,16 +205,42 @@
         return handles.Select(h => new Child(h, GetDlgCtrlID(h), ClassName(h), Text(h), IsWindowVisible(h), IsWindowEnabled(h), GetWindowRect(h, out var bounds) ? bounds : default)).ToList();
     }
 
-    /// <summary>The work area of the monitor nearest to the point, in physical pixels.</summary>
+    /// <summary>
+    /// The work area of the monitor nearest to the point, in physical pixels, or that of the
+    /// primary monitor when the nearest one cannot be read.
+    /// </summary>
     internal static Rect WorkAreaAt(int x, int y)
     {
-        // GetMonitorInfo requires Size to be set to the struct size; on failure the method returns
-        // a default Rect.
-        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
-        return GetMonitorInfo(MonitorFromPoint(new Point { X = x, Y = y }, MonitorDefaultToNearest), ref info) ? info.Work : default;
-    }
-
+        // A monitor handle goes stale when the layout changes, so every attempt asks for a new one.
+        for (int attempt = 0; attempt < LayoutAttempts; attempt++)
+        {
+            // GetMonitorInfo requires Size to be set to the struct size.
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (GetMonitorInfo(MonitorFromPoint(new Point { X = x, Y = y }, MonitorDefaultToNearest), ref info) && !info.Work.IsEmpty) return info.Work;
+        }
+        // A default Rect is returned only when not even the primary work area can be read.
+        return SystemParametersInfo(SpiGetWorkArea, 0, out var primary, 0) ? primary : default;
+    }
+
+    /// <summary>
+    /// The bounds of all monitors together, in physical pixels and taken from a single layout.
+    /// </summary>
     internal static Rect VirtualScreen()
+    {
+        // The metrics are read one by one, so a layout change in between can pair the old origin
+        // with the new size. Two equal reads in a row rule that out; if the layout never settles,
+        // the latest read is returned.
+        var bounds = ReadVirtualScreen();
+        for (int attempt = 1; attempt < LayoutAttempts; attempt++)
+        {
+            var again = ReadVirtualScreen();
+            if (again.Equals(bounds)) break;
+            bounds = again;
+        }
+        return bounds;
+    }
+
+    private static Rect ReadVirtualScreen()
     {
         // The virtual screen origin is negative when a monitor lies left of or above the primary
         // one.
@@ -197,24 +248,60 @@
         return new Rect { Left = left, Top = top, Right = left + GetSystemMetrics(SmCxVirtualScreen), Bottom = top + GetSystemMetrics(SmCyVirtualScreen) };
     }
 
-    /// <summary>Copies the screen area into a new GDI bitmap; the caller deletes it with DeleteObject.</summary>
+    /// <summary>
+    /// Copies the screen area into a new GDI bitmap; the caller deletes it with DeleteObject. An
+    /// empty area or a failed GDI call throws a Win32Exception, so the handle is never zero.
+    /// </summary>
     internal static nint CaptureScreen(Rect area)
     {
-        // GetDC(0) is the whole screen, so area is read in screen coordinates; the bitmap matches
-        // the screen's format.
-        nint screen = GetDC(0), memory = CreateCompatibleDC(screen), bitmap = CreateCompatibleBitmap(screen, area.Width, area.Height);
+        // CreateCompatibleBitmap answers a zero width or height with a one-pixel monochrome bitmap
+        // instead of failing, so an empty area is refused first.
+        if (area.IsEmpty) throw new Win32Exception(ErrorInvalidParameter, $"Screen capture failed: the area of {area.Width} x {area.Height} pixels is empty.");
+        // GetDC(0) is the whole screen, so area is read in screen coordinates.
+        nint screen = GetDC(0);
+        if (screen == 0) throw CaptureFailure(nameof(GetDC));
         try
         {
-            // The bitmap is selected only for the copy and deselected again, so it is free to use
-            // once the memory DC is deleted.
-            var previous = SelectObject(memory, bitmap);
-            bool copied = BitBlt(memory, 0, 0, area.Width, area.Height, screen, area.Left, area.Top, SrcCopy | CaptureBlt);
-            SelectObject(memory, previous);
-            // On failure the bitmap is freed here and an exception is thrown; on success ownership
-            // passes to the caller.
-            if (!copied) { DeleteObject(bitmap); throw new System.ComponentModel.Win32Exception(); }
+            nint memory = CreateCompatibleDC(screen);
+            if (memory == 0) throw CaptureFailure(nameof(CreateCompatibleDC));
+            try { return CopyToBitmap(screen, memory, area); }
+            finally { DeleteDC(memory); }
+        }
+        finally { ReleaseDC(0, screen); }
+    }
+
+    private static nint CopyToBitmap(nint screen, nint memory, Rect area)
+    {
+        // The bitmap is made for the screen DC to match the screen's format; a new memory DC is
+        // still monochrome.
+        nint bitmap = CreateCompatibleBitmap(screen, area.Width, area.Height);
+        if (bitmap == 0) throw CaptureFailure(nameof(CreateCompatibleBitmap));
+        bool copied = false;
+        try
+        {
+            nint previous = SelectObject(memory, bitmap);
+            if (previous == 0) throw CaptureFailure(nameof(SelectObject));
+            try
+            {
+                if (!BitBlt(memory, 0, 0, area.Width, area.Height, screen, area.Left, area.Top, SrcCopy | CaptureBlt)) throw CaptureFailure(nameof(BitBlt));
+            }
+            // A bitmap that is still selected can be neither deleted nor used elsewhere.
+            finally { SelectObject(memory, previous); }
+            copied = true;
             return bitmap;
         }
-        finally { DeleteDC(memory); ReleaseDC(0, screen); }
+        // On success ownership passes to the caller.
+        finally { if (!copied) DeleteObject(bitmap); }
+    }
+
+    /// <summary>
+    /// Must be called right after the failed call, before clean-up can replace its error code.
+    /// </summary>
+    private static Win32Exception CaptureFailure(string call)
+    {
+        int error = Marshal.GetLastWin32Error();
+        // GDI does not set a code for every failure, and the system text for 0 reports success.
+        string reason = error == 0 ? "no error code was given." : new Win32Exception(error).Message;
+        return new Win32Exception(error, $"Screen capture failed in {call}: {reason}");
     }
 }
